The UseEdge input wants one boolean per topology edge of the mesh, but nothing on the component shows which edge comes first, second and so on. When the count is wrong, the error gives only the required number and every output stays empty. Please add an Edges output, with one line per topology edge in the order the flags are read and filled even when the count is wrong, and a Valleys output with only the edges treated as valleys once Negate is applied. The UseEdge description and the count error should mention Edges. The default viewport preview should stay uncluttered.

The component asks for a list of booleans under UseEdge, described only as "For each edge if true, the edge middle will be a Valley". The list is matched against mesh.TopologyEdges, so the position of a flag decides which edge it governs. That order comes from the mesh topology and is not something a user can read off the geometry. The outputs are a coloured mesh and a list of weights, and neither says which edge a given flag refers to.

The count check is where this hurts most. When mesh.TopologyEdges.Count differs from BE.Count, the solve adds an error with the required number and returns, and the comment there confirms that there is no output. Someone with a single quad and three booleans learns that four values are needed, but not which edge lacks its flag. They have to rebuild the topology order with other components before they can fix the input.

The direct remedy is to publish the edges in the order the flags are consumed. RhinoCommon's topology edge list has EdgeLine, which returns the line for an index, so a loop from 0 up to TopologyEdges.Count gives a list whose item i belongs to flag i. I set that on the Edges output before the comparison with BE.Count, so the list is there when the count is wrong. The comment about the failed case then has to say that only Edges is filled, because "no output" stops being true.

Edges alone still leaves the user to combine two lists to see what a pattern selects, and Negate turns that pattern around. So I also want Valleys, built from BE2, the flags after Negate, taking edgeLines[i] wherever BE2[i] is true. I build it after the count check, where both lists have the same length and the indexing is safe. I also place it ahead of the declarations for the subdivision results, so it reflects the flags as prepared here and does not depend on what later code does with the list.

Take a quad with four topology edges and the flags true, false, true, false. Today the user gets the mesh and the weights and has to guess which two edges were meant. With the new lines, Edges carries four lines and Valleys carries those at positions 0 and 2; with Negate on, Valleys carries positions 1 and 3. With only true, false, true, today's result is the error and nothing else. Afterwards the error still stops the solve, but Edges holds all four lines, while Mesh, Weights and Valleys stay empty.

I considered relaxing the check instead, for instance by repeating the last flag when the list is short. That would hide a real mismatch and still not tell anyone which edge is which, so the check stays strict. The error keeps its wording and number and gains a pointer to the Edges output, and the UseEdge description says the same, since that is where a user looks first. Outputs of plain edge indices would be lighter, but lines can be seen and picked in Rhino, which is the purpose here.

Both outputs go after Weights, at indices 2 and 3, so Mesh and Weights keep positions 0 and 1 and existing wires to them keep their meaning. Line outputs are drawn in the viewport by default, which would put lines over the coloured mesh in every definition that uses the component. I therefore hide both with HideParameter; a user can connect them to another parameter to see them. Definitions saved with two outputs should probably open with the new ones simply unconnected, but that needs checking in Grasshopper.

A test should pin down that Edges has TopologyEdges.Count items and that item i equals EdgeLine(i), both with a correct flag list and with one that is too short. It should also check Valleys for a mixed pattern with Negate off and on, where the two results together cover every edge exactly once. If all flags come out false, Valleys is an empty list, which is the right answer and not an error.

@@ -5,7 +5,10 @@
  * source, and checks the flag count against the mesh. It then optionally inverts the flags and
  * hands them, with the method, to MeshTools.SubdivideMeshOnEdges. The returned values are used
  * both to colour the new mesh through ELDEREX.MeshTools.ColorMeshListUnit and as the Weights
- * output.
+ * output. Two further outputs help with ordering the flags: Edges holds one line per topology
+ * edge, in the order UseEdge is read, and Valleys holds only the lines whose flag is true once
+ * Negate has been applied. Edges is filled before the flag count is checked, so it can be
+ * consulted when the count is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("UseEdge", "Be", "For each edge if true, the edge middle will be a Valley. One value per line of the Edges output, in the same order", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Negate", "N", "if true will negate all the values in BE" , GH_ParamAccess.item, false);
             // The integer is passed unchanged to MeshTools.SubdivideMeshOnEdges, and the preset
             // list built below gives the three choices in the same 0, 1, 2 order.
@@ -56,6 +59,12 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Subdivided colored Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weights", "Wv", "1 or 0 for each vertex of mesh", GH_ParamAccess.list);
+            pManager.AddLineParameter("Edges", "E", "Edges of the input mesh, in the order expected by UseEdge", GH_ParamAccess.list);
+            pManager.AddLineParameter("Valleys", "V", "Edges used as Valley, after Negate", GH_ParamAccess.list);
+
+            // Hidden so that the preview still shows only the colored mesh.
+            pManager.HideParameter(2);
+            pManager.HideParameter(3);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,11 +121,20 @@
             // Traitement
             //******************
 
+            // Edges goes out before the count check: with a wrong number of flags it is the list
+            // that tells which edge each flag stands for.
+            List<Line> edgeLines = new List<Line>();
+            for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+            {
+                edgeLines.Add(mesh.TopologyEdges.EdgeLine(i));
+            }
+            DA.SetDataList(2, edgeLines);
+
             if (mesh.TopologyEdges.Count != BE.Count)
             {
                 // Example: a single quad has 4 topology edges, so exactly 4 booleans are accepted;
-                // 3 or 5 end the solve with this error and no output.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not the same number of edges and values for edge, there must be " + mesh.TopologyEdges.Count.ToString() + " values");
+                // 3 or 5 end the solve with this error, and only the Edges output is filled.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not the same number of edges and values for edge, there must be " + mesh.TopologyEdges.Count.ToString() + " values, see the Edges output for their order");
                 return;
             }
 
@@ -131,6 +149,18 @@
                     BE2.Add(! b);
                 }
             }
+
+            // BE2 now holds the flags after Negate and matches edgeLines one to one, so Valleys
+            // shows the edges that are really used as valleys.
+            List<Line> valleyLines = new List<Line>();
+            for (int i = 0; i < edgeLines.Count; i++)
+            {
+                if (BE2[i])
+                {
+                    valleyLines.Add(edgeLines[i]);
+                }
+            }
+            DA.SetDataList(3, valleyLines);
 
             Mesh meshOut;
             double[] valueOut;
